A cell item raises its culled event on every frame its bounds are outside the camera frustum, not only when it goes out of view. Listeners that only care about the item leaving the view get flooded, and each must keep its own state to filter the repeats. Add an inspector option so the event fires once per period out of view. The default stays as today.

In Update, the bounds are re-centred on the object and tested against the frustum. When the test passes, the visible branch stamps `_lastRenderingTime` and asks for the prefab to load. When it fails, the else branch calls `CellItemCulled()` unconditionally, and its comment says so: it is raised on every frame the bounds are outside the frustum. The cell subscribes `OnCellItemCulled` to this event. Anything that wants to react to the item leaving the view has to debounce the repeats itself, frame after frame, for as long as the item stays out of view.

I want the choice in this component, as a public bool `raiseCulledOnce` that defaults to false. With the default, nothing changes for the existing subscriber. I considered comparing the previous value of `_itemVisible` with the new one. But `SetupItemCulling` resets `_itemVisible` to false. A freshly set-up item that starts out of view would then never report being culled, because there is no visible-to-invisible change. Instead I track a private `_culledReported` flag. It starts false and is cleared on every visible frame. It is set after the first invisible frame. When the option is on, the event is raised only while the flag is still clear. So each unbroken run of out-of-view frames produces exactly one event, including the first run after setup.

`SetupItemCulling` already resets the per-item state (`_lastRenderingTime`, `_itemVisible`, `_itemLoadingRequested`). `_culledReported` has to be reset there too. Otherwise, calling setup again for a new id while the old item was out of view would leave the flag set, and the new item's first culled run would be swallowed. The else-branch comment claims the event is raised on every invisible frame, which becomes untrue when the option is on. It needs to describe both modes. Unloading is untouched: `UnloadItemIfNecesary` still runs each frame and does not read `_culledReported`.

Some examples with the option on. An item is out of view for three frames right after setup: today `CellItemCulled` fires three times, and now it fires once, on the first of those frames. If the item then becomes visible for a frame and leaves again for two frames, the visible frame clears the flag and the event fires once more, for two in total. With the option off, the same sequences give three and then two events, as now. I set the flag on every invisible frame regardless of the option. That way toggling the option at runtime in the middle of a stretch does not produce an extra event.

A test should pin down several things: the event count over a run of invisible frames with the option off (one per frame) and on (one per run), a re-fire after an intervening visible frame, and a fresh event after calling `SetupWithId` again while out of view.

@@ -48,7 +48,13 @@
         public event CellItemLoadedDelegate CellItemCulled = delegate{};
         public event CellItemUnloadedDelegate CellItemUnloaded = delegate{};
         
+        /// When set, CellItemCulled is raised once each time the bounds leave the frustum instead
+        /// of on every frame they stay outside it.
+        [Tooltip("Raise the culled event once per stretch out of view instead of every frame")]
+        public bool raiseCulledOnce = false;
+        
         private int _cellLayer;
+        private bool _culledReported;
         private ItemInstantiator _itemInstantiator;
         private Bounds _itemBounds;
         private GameObject _loadedItem;
@@ -77,14 +83,19 @@
             if (_itemVisible)
             {
                 _lastRenderingTime = Time.time;
+                _culledReported = false;
                 
                 LoadItemIfNecessary();
             }
             else
             {
-                // Raised on every frame the bounds are outside the frustum, not only on the frame
-                // visibility changes.
-                CellItemCulled();
+                // Raised on every frame the bounds are outside the frustum, unless raiseCulledOnce
+                // is set, in which case only the first frame of each stretch out of view raises it.
+                if (!raiseCulledOnce || !_culledReported)
+                {
+                    CellItemCulled();
+                }
+                _culledReported = true;
             }
             
             UnloadItemIfNecesary();
@@ -158,6 +169,7 @@
             _lastRenderingTime = -1f;
             _itemVisible = false;
             _itemLoadingRequested = false;
+            _culledReported = false;
             
             // Calling setup again discards any loaded item, so the next visible frame loads the
             // prefab for the new id.
